The splash screen opens on the monitor of the last saved main window position only if that window's top-left corner lies on that monitor. A main window placed slightly past the left or top edge is ignored, and the splash can appear on a different monitor from the application. It should also follow the main window when most of it is on a monitor, but not for a sliver.

On load, the splash takes the saved main window rectangle, asks `Screen.FromRectangle` for the matching monitor, and then accepts that monitor only when `tempScreen.Bounds.Contains(point)` is true for the saved top-left point. `FromRectangle` already judges by the whole rectangle, but the check after it judges by a single corner. Whenever the corner sits a few pixels outside the monitor, the right answer is found and then thrown away, and `screen` keeps its earlier value, which the header describes as the monitor holding the splash's own handle.

Take a second monitor of 1920 by 1080 at left 1920, top 0, and a saved window at (1912, -8) sized 1936 by 1056, which is the sort of rectangle a maximised window probably has. `FromRectangle` gives the second monitor, but its bounds start at 1920 and 0, so the point is outside and the monitor is rejected. With the new rule the overlap is 1920 by 1048, or 2012160 pixels out of 2044416. That is well over half, so the splash goes to the second monitor.

The corner check does serve a purpose: `FromRectangle` returns the nearest monitor even when nothing overlaps, so without some check a position saved on a monitor that has since been unplugged would still steer the splash. For that reason I don't simply drop the condition. A plain `IntersectsWith` is too generous as well. A window saved at (-1928, -8) with the same size, on a left-hand monitor that is now gone, still covers 8 by 1048 pixels of a 1920 by 1080 monitor at 0, 0. That is 8384 pixels, nowhere near half, so requiring half of the saved area keeps rejecting it, as the corner check does today.

I keep the corner check as an alternative rather than replacing it. Every position accepted now is still accepted, including a window whose corner is on the monitor while most of it hangs off the right or bottom edge, and a saved rectangle with no height. The overlap must also be greater than zero, because a zero or negative saved height would otherwise satisfy the half comparison with no visible area at all. The areas are computed as `long`, so large saved sizes don't overflow when multiplied. The width used is the one already made positive, so a negative saved width is treated the same way in both tests.

The only difference in behaviour is that some positions that were ignored now select their monitor; the working-area values are still read from `screen` afterwards. The header comment states the old rule, so it has to describe both conditions. A test should pin down the two rectangles above, a window split exactly in half across a monitor's left edge, which counts as on it, and a zero-height rectangle whose corner is on the monitor. The monitor layout comes from `WinForms.Screen`, so checking this probably needs a real two-monitor setup.

@@ -3,8 +3,9 @@
  * loaded, centres itself on a chosen monitor in device pixels. The style is the SPDS one when
  * ProductInfo reports that version; otherwise it is the first listed style or a random one. On
  * Loaded the target monitor is the one holding the window's handle. It is replaced by the monitor
- * of the saved main window position when that position lies on it. The window is then sized and
- * moved through WinAPI.MoveWindow and made visible.
+ * of the saved main window position when the saved top-left corner, or at least half of the saved
+ * window area, lies on it. The window is then sized and moved through WinAPI.MoveWindow and made
+ * visible.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +72,22 @@
                 // A negative saved width is made positive before the rectangle is built, so -800
                 // becomes 800.
                 var width = MainWindowPositionSetting.MainWindowPosition.Width < 0 ? MainWindowPositionSetting.MainWindowPosition.Width * -1 : MainWindowPositionSetting.MainWindowPosition.Width;
-                WinForms.Screen tempScreen = WinForms.Screen.FromRectangle(new System.Drawing.Rectangle(point.X, point.Y, width, MainWindowPositionSetting.MainWindowPosition.Height));
-                // The saved monitor is used only when the saved top-left point lies within that
-                // monitor's bounds.
-                if (tempScreen.Bounds.Contains(point))
+                var savedBounds = new System.Drawing.Rectangle(point.X, point.Y, width, MainWindowPositionSetting.MainWindowPosition.Height);
+                WinForms.Screen tempScreen = WinForms.Screen.FromRectangle(savedBounds);
+                // FromRectangle returns the nearest monitor even when nothing overlaps, so the
+                // share of the saved window that lies on the monitor is measured here.
+                // Worked example: a monitor of 1920 by 1080 at left 1920 and top 0 and a saved
+                // window of 1936 by 1056 at (1912, -8) overlap by 1920 by 1048, which is more than
+                // half of the window although its top-left point is outside the monitor.
+                var visiblePart = System.Drawing.Rectangle.Intersect(tempScreen.Bounds, savedBounds);
+                long visibleArea = (long)visiblePart.Width * visiblePart.Height;
+                long savedArea = (long)savedBounds.Width * savedBounds.Height;
+                // A saved size without any area never counts as mostly visible.
+                bool mostlyVisible = visibleArea > 0 && visibleArea * 2 >= savedArea;
+                // The saved monitor is used when the saved top-left point lies within that
+                // monitor's bounds or when at least half of the saved window does. A narrow strip
+                // left over from a disconnected monitor is not enough.
+                if (tempScreen.Bounds.Contains(point) || mostlyVisible)
                     screen = tempScreen;
             }
 
